When a response to a player count query registers or deregisters a player, the query that results runs in the middle of the first one. The first then carries on with its old count, so the last number listeners receive is out of date. During the query made on enable, such a change is missed entirely.

Counts should reach cases and listeners in the order they were taken, ending with the newest, including on enable. It is fine for a query requested from a response to be answered after that call returns. Responses that never settle should end with a console error.

Query reads PlayerRoster.Profiles.Count once into a local, walks the cases with that local, and finally raises onQuery with it. That is sound as long as nothing it invokes touches the roster. But the things it invokes are UnityEvents filled in from the Inspector, and in a menu that counts players, adding or dropping a player is a natural thing for a response to do.

When that happens with queryOnPlayerRosterEvent set, the roster raises its event, OnPlayerRosterEvent calls Query, and a complete second query runs inside the first one's Response?.Invoke. It reads the new count and tells everyone about it. Then control returns to the first query, whose playerCount local still holds the old value, and it goes on to the remaining cases and to onQuery with that. The newer answer is given first and the older one last, which is the wrong way round for any label or panel that simply shows the last thing it was told.

Take one registered player and two cases: the first holds at exactly 1 and registers a second player, the second holds below 2 and shows a waiting message. Today the first response leads to an inner query with 2, in which neither case holds, so onNoCaseMatched and onQuery get 2. The outer query then resumes with 1, finds that 1 is below 2, shows the waiting message and raises onQuery with 1. Two players are registered, and the screen says one and keeps waiting.

OnEnable has a related weakness. It runs the query first and subscribes to PlayerRoster.OnRosterEvent afterwards. If a response to that first query registers a player, this component is not listening yet, so the change never reaches it. With the same two cases, the listeners hear 1 and nothing more until some later roster change. There is a second consequence: if a response disables the component, OnDisable probably runs before the subscription exists, and OnEnable then subscribes a component that is already disabled.

The root of the main problem is that a query can begin while another is half done. So I want one query to be answered completely before the next one starts. Query takes the count and puts it in a queue. If no query is being answered, it works through the queue until it is empty; if one is, it returns and leaves the count to the loop already running further up the stack. The body that walks the cases moves into a private method, Answer, that receives its count as a parameter.

With the example above, the new order is this. Query queues 1 and starts answering it. The first case registers the second player, the nested call queues 2 and returns, the second case shows the waiting message for 1, and onQuery gets 1. Then 2 is answered: neither case holds, so onNoCaseMatched and onQuery get 2. The last value heard is the true one, and a setup that clears the waiting message in onNoCaseMatched now ends up right.

A smaller remedy would be to read the roster count afresh for every case. That would mix two counts in one pass: the first case judged against 1 and the second against 2, with onQuery possibly reporting a number that some of the cases never saw. The comment above the loop describes cases as independent checks against one player count, and I want to keep that. Abandoning the outer pass as soon as a nested query has run is also possible, but then some cases that hold for the first count would never fire.

I also considered keeping only a flag that says another query is wanted, and rerunning once with the latest count. That is simpler, but it merges calls. If one response registers two players, today each registration gets its own query, and a listener that plays a sound per count hears both. With a queue of counts every call still gets its own answer with the number that was true when it was made; only the moment of delivery changes. That is the smaller change in behaviour, so I prefer it.

What a caller can notice is that Query, when called from inside a response or listener, returns before its own events have fired. A call from anywhere else still finishes its work before returning, because the loop runs within it. The code I know of that uses this component attaches a list's Add to a case for 3 or more players and turns on queryOnPlayerRosterEvent; for roster changes made outside a response, that listener gets the same counts at the same moment as before.

Endless setups need thought. A case that adds a player below 2 and another that removes one at 2 would chase each other for ever. Today that is unbounded recursion and ends in a stack overflow. In a plain loop it would instead hang the game with nothing in the console, which is arguably harder to diagnose. So I cap the number of counts answered for one outermost call at 256, log an error with the component as context, and drop what is left. Ordinary chains of a few joins should stay far below that.

Exceptions matter as well, since a listener's exception passes through Invoke. If the busy flag stayed set after one, every later Query would only queue its count and the component would go silent for good. A finally block therefore clears the flag and the queue. The exception still reaches the caller. The cost is that counts still waiting at that point are discarded, whereas a nested query today would already have run before a later case threw. I accept that: a later query must not begin by replaying old numbers.

For OnEnable I put the subscription ahead of the first query. A roster change made by a response then arrives through the handler, and the handler's Query call joins the queue. One player at enable, with a response that registers another, now yields 1 and then 2, provided queryOnPlayerRosterEvent is on; with it off, the handler returns early as it does now. A component disabled by its own response stays unsubscribed, since nothing subscribes after the query any more.

The serialized fields keep their names and types, so saved scenes are unaffected; the queue and the flag are private and carry no SerializeField. One assumption is still worth checking: the roster probably updates Profiles before it raises its event. The present handler depends on that just as much, as it reads the count from within the event too.

Tests should pin the order. With one player and a case for exactly 1 that registers another, a listener on onQuery should record 1 and then 2, both for a roster-driven query and for one made on enable. A listener that throws should not stop the next Query from being answered. A pair of cases that keep undoing each other should return after 256 answers with one logged error, and a response that disables the component during the enable query should leave it deaf to later roster events.

@@ -3,7 +3,12 @@
  * every case that holds, passing the count. Query can run on enable and, when
  * queryOnPlayerRosterEvent is set, after each player registration or deregistration. After the
  * cases, onNoCaseMatched fires if none held, and onQuery fires last on every call.
+ *
+ * Responses and listeners may change the roster or call Query themselves. Such a query waits until
+ * the one being answered is finished, so counts are always reported in the order they were taken
+ * and the last one reported is the newest.
  */
+using System.Collections.Generic;
 using SBM.Shared;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,16 +29,28 @@
         [SerializeField]
         private PlayerCountEvent onNoCaseMatched = default;
 
+        // Most counts answered for one outermost Query call. Only responses that keep triggering
+        // each other, such as one adding a player and another removing it, should get this far.
+        private const int MaxAnswersPerQuery = 256;
+
+        // Counts taken by Query and not answered yet, oldest first.
+        private readonly Queue<int> pendingCounts = new Queue<int>();
+
+        // True while a count is being answered, that is, while responses and listeners may run.
+        private bool isAnswering = false;
+
         void OnEnable()
         {
-            if (queryOnEnable)
-            {
-                Query();
-            }
-
             // Subscribes even when the flag is off; the handler checks the flag, so changing it at
             // runtime takes effect without re-enabling.
+            // Comes before the first query: a response may change the roster, which must be heard,
+            // or disable this component, which must not be followed by a new subscription.
             PlayerRoster.OnRosterEvent += OnPlayerRosterEvent;
+
+            if (queryOnEnable)
+            {
+                Query();
+            }
         }
 
         void OnDisable()
@@ -46,7 +63,8 @@
             if (!queryOnPlayerRosterEvent)
                 return;
 
-            // Other roster event kinds are ignored.
+            // Other roster event kinds are ignored. The event can come from one of our own
+            // responses; Query then queues the new count behind the one being answered.
             if (rEvent == PlayerRoster.Event.Registered || rEvent == PlayerRoster.Event.Deregistered)
             {
                 Query();
@@ -56,8 +74,46 @@
         [ContextMenu("Query")]
         public void Query()
         {
-            int playerCount = PlayerRoster.Profiles.Count;
-
+            // Taken at the time of the call, so every call reports the count it was made for.
+            pendingCounts.Enqueue(PlayerRoster.Profiles.Count);
+
+            // Called from a response or listener. The loop below is already running further up the
+            // stack and answers this count once the current one is finished.
+            if (isAnswering)
+                return;
+
+            isAnswering = true;
+            try
+            {
+                int answered = 0;
+                while (pendingCounts.Count > 0)
+                {
+                    if (answered == MaxAnswersPerQuery)
+                    {
+                        Debug.LogError("Player count query stopped after " + MaxAnswersPerQuery +
+                            " counts: its responses keep triggering new queries.", this);
+                        break;
+                    }
+
+                    answered++;
+                    Answer(pendingCounts.Dequeue());
+                }
+            }
+            finally
+            {
+                // Also reached when a listener throws. Without the reset, every later query would
+                // be queued and never answered; without the clear, it would start with old counts.
+                pendingCounts.Clear();
+                isAnswering = false;
+            }
+        }
+
+        /// <summary>
+        /// Fires the events for one count. Every case and listener gets this same count, even if a
+        /// response changes the roster on the way.
+        /// </summary>
+        private void Answer(int playerCount)
+        {
             bool hasAMatchingCase = false;
             // Cases are independent. With 3 players, "GreaterThan 1" and "LessThanOrEqualTo 3"
             // both fire, in array order.
@@ -113,6 +169,8 @@
                 if (flag)
                 {
                     hasAMatchingCase = true;
+                    // May call Query again, directly or through the roster. That only queues a
+                    // count, so the remaining cases still run before the newer count is answered.
                     playerCountQuery.Response?.Invoke(playerCount);
                 }
             }
@@ -124,7 +182,8 @@
                 onNoCaseMatched?.Invoke(playerCount);
             }
 
-            // Raised after all case responses, whatever matched.
+            // Raised after all case responses, whatever matched, and before any newer count is
+            // answered.
             onQuery?.Invoke(playerCount);
         }
 
@@ -135,6 +194,10 @@
             public Compare PlayerCountIs = default;
             [SerializeField]
             public int Value = default;
+            /// <summary>
+            /// Receives the count that matched. It may register or deregister players; queries that
+            /// follow from this are answered after the current one.
+            /// </summary>
             [SerializeField]
             public PlayerCountEvent Response = default;
         }
